The text gradient effect can only run bottom to top. Designers often want the same two-colour ramp across a label from left to right, for example on titles and banners. Today that means writing a second effect or faking it with several Text objects. Please let the effect run either vertically or horizontally, chosen per component in the Inspector. Existing components must look exactly as they do now. In horizontal mode, bottomColor should sit at the left edge and topColor at the right. The center setting should place the midpoint blend along whichever direction is chosen.

Right now ModifyMesh copies every vertex out of the VertexHelper into a list. It seeds topY and buttomY from vertex 0's position.y and sweeps the rest to find the vertical extremes. It then hands each vertex's height fraction, (position.y - buttomY) / height, to CenterColor. Every step reads position.y directly. That is why the ramp is stuck on the vertical axis: the axis is not a choice, it is written into four separate expressions.

The fraction arithmetic and CenterColor do not care which coordinate they are fed. CenterColor takes a value between 0 and 1 and splits it at center into two linear pieces through the midpoint colour cc. So the smallest honest way to add a direction is to make "the coordinate along the gradient axis" a single decision. Every place that now says position.y then asks for it instead. I add a small private helper, AxisValue, that takes a vertex position and returns position.x when the direction is horizontal and position.y otherwise. The extent sweep and the per-vertex fraction both go through it.

The user-facing part is a public enum, GradientDirection, with Vertical and Horizontal, plus a public field direction that defaults to Vertical. Unity serialises a public enum field and shows it as a dropdown. Components saved before this change have no stored value, so they deserialise to the default. Vertical sends everything through position.y exactly as before, and existing scenes render identically. I nest the enum inside the class because it only means something to this effect.

One alternative the code itself suggests is a bool such as horizontal. An enum reads better in the Inspector and leaves room for another axis later without breaking serialised data. Another alternative is to duplicate the extent loop and colour loop under an if on direction. That doubles the code and invites the two branches to drift apart. A third is to rotate positions by an angle. That would change the fraction calculation for existing users, which is too much for the feature asked for.

Since the extremes are no longer always top and bottom, the local names topY, buttomY and height become misleading. I rename them to highValue, lowValue and span. These are locals inside ModifyMesh, so nothing outside depends on them. The public colour fields keep their names topColor and bottomColor. Renaming them would drop serialised colours on every existing component. Instead the header comment now says that in horizontal mode bottomColor is the left end and topColor the right end. This matches the natural mapping: a low x gives fraction 0, which CenterColor resolves towards bc.

The comments need mending wherever they assume the vertical axis. The header says the mesh is recoloured vertically from the highest and lowest y. The note above the sweep talks about "a y above the top". The note on the fraction says 0 at the lowest vertex and 1 at the highest. I reword all three to speak of the value along the chosen direction. I keep the else-if justification, because it still holds: a value above the current high end cannot also be below the low end. The comments inside CenterColor about center 0, center 1 and the 0.25 example are axis-neutral and stay true.

Here is an example. Take a one-line label whose glyph vertices span x from -50 to 50 and y from 0 to 20, with center at 0.5. Under the present lines, the vertex at (-50, 20) has fraction (20 - 0) / 20 = 1. CenterColor takes the else branch with (1 - 0.5) / 0.5 = 1, so the vertex gets topColor. The vertex at (-50, 0) gets fraction 0 and bottomColor, so the left edge runs from bottomColor at its foot to topColor at its head. With direction left at Vertical, the new lines give exactly the same results. With Horizontal, the vertex at (-50, 20) has fraction (-50 - -50) / 100 = 0, which is bottomColor. A vertex at (0, 20) has fraction 0.5, which fails time < center and goes to Lerp(cc, topColor, 0), which is the midpoint colour cc. A vertex at (50, 0) gets topColor.

On edge cases: the zero-span case behaves exactly as today. If every vertex shares the same coordinate on the chosen axis, span is 0 and the division yields NaN or infinity, just as height did. Real text glyphs are quads with width and height, so both axes have a positive span for any visible character. I am not adding a guard here, because that would change behaviour the task does not ask about. The count == 0 early return still runs before AxisValue is called on vertexs[0], so an empty mesh is still safe. Rich-text or multi-line labels work naturally. In horizontal mode the extremes are the leftmost and rightmost vertices across all lines, so every line shares one left-to-right ramp rather than each line getting its own.

Nothing else in the component has to change. CenterColor keeps its signature and body. IsActive and the count check are untouched. SetUIVertex is still called once per vertex in index order. In the editor, BaseMeshEffect probably marks the graphic's vertices dirty from OnValidate. If so, changing the dropdown in the Inspector rebuilds the mesh the same way changing a colour does today. Setting direction from a script at runtime would, like the colour fields, still need the caller to dirty the graphic.

A test should pin down a few things. With direction left at its default, a known quad's vertex colours must match the current output exactly, which guards existing content. With Horizontal, the leftmost vertices must get bottomColor, the rightmost topColor, and a vertex at the horizontal midpoint with center 0.5 must get the Lerp of the two colours at 0.5. With center moved to 0.25 in horizontal mode, a vertex a quarter of the way across should land on that midpoint colour. The flat-colour behaviour for center 0 and 1 should also be the same in both directions.

@@ -1,8 +1,10 @@
 /*
- * Recolours a UI Text's mesh vertically. It reads every vertex and finds the highest and lowest y.
- * Each vertex then gets a colour between bottomColor and topColor according to its height
- * fraction. center places the even blend of the two colours, so the ramp is two straight pieces
- * meeting at that height.
+ * Recolours a UI Text's mesh vertically or horizontally. It reads every vertex and finds the
+ * highest and lowest position along the chosen direction (y for Vertical, x for Horizontal).
+ * Each vertex then gets a colour between bottomColor and topColor according to its fraction along
+ * that direction; in Horizontal mode bottomColor sits at the left edge and topColor at the right.
+ * center places the even blend of the two colours, so the ramp is two straight pieces meeting at
+ * that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
 {
     public Color32 topColor = Color.white;
     public Color32 bottomColor = Color.black;
+
+    // Axis the gradient runs along. Vertical keeps the bottom-to-top ramp; Horizontal runs
+    // left to right.
+    public enum GradientDirection
+    {
+        Vertical,
+        Horizontal
+    }
+
+    public GradientDirection direction = GradientDirection.Vertical;
 
     [Range(0.0f, 1.0f)]
     public float center = 0.5f;
@@ -40,35 +52,45 @@
             vh.PopulateUIVertex(ref uiVertex, i);
             vertexs.Add(uiVertex);
         }
-        float topY = vertexs[0].position.y;
-        float buttomY = vertexs[0].position.y;
+        float highValue = AxisValue(vertexs[0].position);
+        float lowValue = highValue;
 
-        // Vertex 0 seeds both extremes; else-if suffices because a y above the top cannot also be
-        // below the bottom.
+        // Vertex 0 seeds both extremes; else-if suffices because a value above the high end cannot
+        // also be below the low end.
         for(int i=1; i<count; i++)
         {
-            float y = vertexs[i].position.y;
-            if(y > topY)
+            float value = AxisValue(vertexs[i].position);
+            if(value > highValue)
             {
-                topY = y;
+                highValue = value;
             }
-            else if(y < buttomY)
+            else if(value < lowValue)
             {
-                buttomY = y;
+                lowValue = value;
             }
         }
 
-        float height = topY - buttomY;
+        float span = highValue - lowValue;
 
         for(int i=0; i<count; i++)
         {
             UIVertex uiVertex = vertexs[i];
-            // The fraction is 0 at the lowest vertex and 1 at the highest.
-            Color32 color32 = CenterColor(bottomColor, topColor, (uiVertex.position.y - buttomY) / height);
+            // The fraction is 0 at the lowest (or leftmost) vertex and 1 at the highest (or rightmost).
+            Color32 color32 = CenterColor(bottomColor, topColor, (AxisValue(uiVertex.position) - lowValue) / span);
             uiVertex.color = color32;
             vh.SetUIVertex(uiVertex, i);
         }
 
+    }
+
+    // Position of a vertex along the gradient axis selected by direction.
+    float AxisValue(Vector3 position)
+    {
+        if(direction == GradientDirection.Horizontal)
+        {
+            return position.x;
+        }
+        return position.y;
     }
 
     Color32 CenterColor(Color32 bc, Color32 tc, float time)
